The XPath box only works for expressions that return nodes. Anything that yields a value, such as count(//item), string(/root/@id) or boolean(//error), fails with an exception in the error box instead of showing the answer. Queries against XML that uses namespace prefixes fail the same way: //p:item cannot be evaluated even when the document declares p itself.

For a debugging tool these are everyday expressions. Evaluating should print number, string and boolean results together with their type, and should accept the prefixes the document declares. Node results should print exactly as they do today.

Today button1_Click loads the text of textBoxXml into an XmlDocument with no resolver. It creates a navigator and calls nav.Select(textBox1.Text). It walks the iterator and concatenates each node's OuterXml into richTextBoxResults. Any exception goes into richTextErrors. The query is always treated as a node-set query.

Two ordinary kinds of XPath 1.0 expression break under that. XPathNavigator.Select insists that the expression evaluates to a node-set. A function call such as count(//b), sum(), string(), boolean() or a plain comparison throws an XPathException saying the expression must evaluate to a node-set. The second kind is any expression with a prefixed name. Select(string) has no namespace context at all, so //p:i throws the "Namespace Manager or XsltContext needed" exception. It throws even when the loaded document declares xmlns:p on its root. In both cases the user only gets a stack trace in richTextErrors, and richTextBoxResults keeps whatever the last successful query put there.

I want one path that handles any valid expression. I will compile the text with nav.Compile, attach a namespace context with SetContext, and call nav.Evaluate. Evaluate returns an XPathNodeIterator for node-sets, and a double, bool or string for the scalar types. A small formatting method can then decide what to print from the runtime type of the result. I considered switching on expression.ReturnType instead. It has an Any member and would need a second call to Select or Evaluate anyway, so looking at the returned object is simpler and cannot disagree with what was actually computed.

Node-set output must not change. The formatter walks the iterator and appends OuterXml back to back with no separator, just as the loop in button1_Click does now. The comment that describes this moves with the loop. An empty node-set still prints an empty string.

For scalar results I will print the XPath type name followed by the value, as in "number: 2", "boolean: true" and "string: abc". This is a debugger, and seeing whether a result is the string "2" or the number 2 is useful. The label also means an empty string result does not look exactly like an empty node-set. Booleans print as lowercase true and false, matching XPath's own string() conversion rather than .NET's "True"/"False".

Numbers need some care, because XPath's number-to-string rules differ from the current culture's ToString. NaN, positive infinity and negative infinity get their XPath names explicitly. That way the output does not depend on how a given runtime's invariant culture spells infinity. Zero is printed as "0", which avoids "-0" from negative zero on newer runtimes. Everything else uses ToString("R", CultureInfo.InvariantCulture). That gives "2" rather than "2.0" for whole values, always uses a point as the decimal separator, and round-trips the rest. Very large or very small magnitudes come out in exponent form, which XPath's string() would not do. That is acceptable for display, and the method's comment says so. The method needs a using for System.Globalization.

For namespaces, the context comes from the document itself. I build an XmlNamespaceManager over nav.NameTable and select //namespace::* from the root. That visits the namespace nodes of every element in document order. Each namespace node's LocalName is its prefix and its Value is the URI. I skip the empty prefix, because XPath 1.0 has no way to address a default namespace without a prefix. I also skip xml and xmlns, which the manager already knows about or refuses to register. Inherited declarations show up again on every descendant, and the same prefix can be rebound deeper in the tree. So I add a prefix only when LookupNamespace still returns null, which means the first binding in document order wins.

I considered letting the user type prefix-to-URI mappings somewhere. That would need a new input control, and the file has nowhere to put one. Reading the declarations from the document covers the usual case, where the author of the query is looking at those very prefixes in the input box.

There are some edge cases. If a prefix is bound to two different URIs, elements under the second binding cannot be reached with that prefix. The user can still use local-name() and namespace-uri() tests, as they must today. A document whose only namespace is the default one gains nothing, and the doc comment on the helper says so. An expression that uses a prefix the document never declares now compiles. SetContext then throws an undefined-prefix exception, which lands in richTextErrors exactly like other errors. A syntax error now throws from Compile rather than from Select, but it is still caught by the same handler and shown the same way. As before, the error box is cleared only after the whole query has been evaluated and written to the results box.

Here are two examples. With the input <a><b/><b/></a> and the expression count(//b), the present code throws from Select and the results box is left untouched. The new code prints "number: 2". With <r xmlns:p="urn:x"><p:i>1</p:i></r> and //p:i, the present code fails for lack of a namespace manager. The new code registers p as urn:x, and the results box shows the outer XML of the p:i element, as it would for any unprefixed node query. //b on the first document prints <b /><b /> both before and after.

button2_Click passes the raw expression and XML to XmlHelpers.GetElementString, which probably does its own selection. This file cannot give it a namespace context, so the grid path is left alone. The task only speaks about evaluation into the results box. The header comment of the file says button1 prints the matching nodes. That becomes incomplete, so I will reword it to mention namespace prefixes and typed scalar values.

A test should pin several things. Node-set output must be byte-for-byte unchanged for an unprefixed query. count, sum, string, boolean and comparison expressions must print with their type labels. NaN, infinity, negative zero and fractional numbers must format as described, independent of the thread culture. A prefixed query must resolve against a declaration on the root and also against one on a nested element. A rebound prefix must keep its first URI, and an undeclared prefix must still produce an error in richTextErrors.

@@ -1,7 +1,9 @@
 /*
  * Main window of an XPath debugging tool. XML typed into a rich text box is parsed into a viewer
- * on every edit. button1 evaluates an XPath expression against that XML and prints the matching
- * nodes, and button2 turns the selected elements into a DataSet shown in a grid. A serialize
+ * on every edit. button1 evaluates an XPath expression against that XML, resolving namespace
+ * prefixes declared anywhere in the document, and prints the matching nodes or, for count(),
+ * string() and similar expressions, the typed number, string or boolean value. button2 turns the
+ * selected elements into a DataSet shown in a grid. A serialize
  * button runs serializer examples that put generated XML into the input box, then runs performance
  * tests reported in a list box. Parse and XPath errors are written as exception text into
  * richTextErrors.
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Xml;
 using System.Xml.XPath;
+using System.Globalization;
 using System.Data;
 using VelsaVik.XML;
 using VelsaVik;
@@ -70,22 +73,81 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(GetString(textBoxXml));
                 XPathNavigator nav = doc.CreateNavigator();
-                // Nodes are appended back to back with no separator; the error box is cleared only
-                // after the whole query succeeds.
-                XPathNodeIterator it = nav.Select(textBox1.Text);
+                // Prefixes declared in the document are made available to the expression, so a
+                // query such as //p:item works without falling back to local-name() tests.
+                XPathExpression expression = nav.Compile(textBox1.Text);
+                expression.SetContext(CreateNamespaceManager(nav));
+                // Evaluate accepts node-set and scalar expressions alike; the error box is cleared
+                // only after the whole query succeeds.
+                SetString(richTextBoxResults, FormatXPathResult(nav.Evaluate(expression)));
+                SetString(this.richTextErrors,"");
+            }
+            catch (Exception ex)
+            {
+                SetString(this.richTextErrors, "");
+                this.richTextErrors.AppendText(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns the object returned by XPathNavigator.Evaluate into text for the results box.
+        /// Node-sets print their nodes' outer XML back to back with no separator; number, boolean
+        /// and string results print their XPath type followed by their value.
+        /// </summary>
+        private string FormatXPathResult(object result)
+        {
+            XPathNodeIterator it = result as XPathNodeIterator;
+            if (it != null)
+            {
                 StringBuilder sb = new StringBuilder();
                 while (it.MoveNext())
                 {
                     sb.Append(it.Current.OuterXml);
                 }
-                SetString(richTextBoxResults, sb.ToString());
-                SetString(this.richTextErrors,"");
-            }
-            catch (Exception ex)
-            {
-                SetString(this.richTextErrors, "");
-                this.richTextErrors.AppendText(ex.ToString());
-            }
+                return sb.ToString();
+            }
+            if (result is double)
+            {
+                return "number: " + FormatXPathNumber((double)result);
+            }
+            if (result is bool)
+            {
+                return "boolean: " + ((bool)result ? "true" : "false");
+            }
+            if (result is string)
+            {
+                return "string: " + (string)result;
+            }
+            // Anything else is not expected from XPath 1.0 built-ins and is printed as it is.
+            return result == null ? "" : result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number the way XPath's string() function does for the common cases: NaN and
+        /// the infinities by name, zero without a sign, and every other value with the invariant
+        /// culture so the decimal separator is always a point.
+        /// </summary>
+        private static string FormatXPathNumber(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "Infinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-Infinity";
+            }
+            if (value == 0)
+            {
+                return "0";
+            }
+            // "R" keeps whole numbers free of a decimal point (2, not 2.0) and round-trips the
+            // rest; very large or very small magnitudes come out in exponent form.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -121,6 +183,32 @@
                 this.richTextErrors.AppendText(ex.ToString());
             }
         }
+        /// <summary>
+        /// Builds a namespace manager holding every prefixed namespace declared anywhere in the
+        /// document, so XPath expressions can use the document's own prefixes. When one prefix is
+        /// bound to different URIs in different places, the first binding in document order wins.
+        /// The default (unprefixed) namespace has no prefix in XPath 1.0 and is not mapped.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(XPathNavigator nav)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(nav.NameTable);
+            XPathNodeIterator declarations = nav.Select("//namespace::*");
+            while (declarations.MoveNext())
+            {
+                string prefix = declarations.Current.LocalName;
+                string uri = declarations.Current.Value;
+                if (prefix.Length == 0 || prefix == "xml" || prefix == "xmlns")
+                {
+                    continue;
+                }
+                if (namespaces.LookupNamespace(prefix) == null)
+                {
+                    namespaces.AddNamespace(prefix, uri);
+                }
+            }
+            return namespaces;
+        }
+
         public string GetStringFromStream(Stream stream)
         {
             // Rewinds first so the whole stream is read; the reader is not disposed, which leaves
